The template tests cover the left side far less than the right. Nothing checks that `template copy left` mirrors the left side onto the right. Nothing checks adding a node beyond the left shoulder, which should push it to a more negative offset. Nothing checks setting tie slopes on the left side without changing the right. The first test also reads back only the left half of the saved template. I want cases that build, save and read back the left side as fully as the right already is, so a mirror or sign slip on that side cannot pass unnoticed.

The suite drives the template editor through `ShellRun.Run` on road R and checks printed listings and the saved job. Almost every case that builds or changes nodes works on the right side. The first test types EP and SH on the right and mirrors them with `template copy right`. The export test adds Y beyond the right shoulder. The tie test sets only the right slopes. The left side is reached in three ways only. One is the read-back in the first test. The others are the last test, which adds a node at the centre line with an explicit `left`, and the tie test, which reads the left slopes with a bare `tie`.

That leaves gaps on a side where sign handling is easy to get wrong. Left offsets print negative. "Outward" from a left node means a more negative offset. A percent slope must come out the same on both sides even though the offset runs the other way. None of this is exercised by building and saving on the left.

I do not want a new command here, only the left-side cases for commands the file already uses. The first is `template copy left`. The existing comment says `template copy right` mirrors the right onto the left, so the left form is the natural counterpart. I build the same template as the first test, but on the left. I add EP 3.5 -0.07 with `left`, then SH 1.5 -0.23, which follows the selected EP outward. I set tie 50 -50, copy left and save as T1. The listing after SH should read "* SH offset -5.000 rise -0.300", then EP at -3.500 and CL at 0.000. That follows the layout the last test already shows for a left-only template. The saved lines should match the Job constant exactly on both sides: EP 3.5 -2, SH 1.5 -15.333333, cut 50, fill 50. Read back, the right side should give EP at 3.500 elevation 99.930 and SH at 5.000 elevation 99.700, since 100 - 0.07 = 99.93 and 100 - 0.3 = 99.7.

That right-side read-back is also missing from the first test. Today it checks only "SH offset -5.000 elevation 99.700" followed by EP at -3.500. A broken `template copy right` that dropped or mangled the right side in the save would be caught by the saved-line asserts, but not by the read-back. I add the matching right-side assert there as well.

The second case adds beyond the left shoulder. On Job I pick SH with `node pick -5 99.7`, then `node add Y 2 -0.1`. In the export test the same command on the right gives "Y offset 7.000 rise -0.400". On the left it should give "* Y offset -7.000 rise -0.400", listed before SH at -5.000, because listings run from the left outer node inward. The save turns -0.1 over 2 m into -5 %. The left line should then read "EP 3.5 -2 SH 1.5 -15.333333 Y 2 -5 cut 50 fill 50" and the right line stays as in Job. Read back, Y sits at offset -7.000 elevation 99.600 (99.7 - 0.1), ahead of SH at 99.700. In the `templates` listing the name field is seven characters wide, two spaces then "Y" padded, as "X" and "SH" show elsewhere.

The third case sets the left tie. The tie test already shows that a bare `tie` reports the picked node's side, and that "40 -" sets the cut and clears the fill. On the left I pick SH at -5 99.7, run `tie` and then `tie 40 -`, and save. The output should hold "tie left: cut 50.00%  fill -50.00%" before the change and "tie left: cut 40.00%  fill -" after it. The saved left line should end at "cut 40". The right line must still end "cut 50 fill 50", which shows the setting stays on the picked side.

I do not assert where the "tie left" line falls inside a two-sided listing. The only example of its position is a left-only template, where it follows CL. So I match just the text the `tie` command prints on its own line.

The export test exports an edited T1 with Y added on the right as T2. It checks the T2 right line but never the T2 left line. An export that wrote only the edited side would pass. I add an assert that T2's left line equals T1's: "template T2 left EP 3.5 -2 SH 1.5 -15.333333 cut 50 fill 50". I also add a comment beside it.

The header comment says node pick, add, delete and next move through the nodes, and save or export write them out. I extend it to say that left-side work runs toward negative offsets, and that `template copy` mirrors either side onto the other. That keeps the description true for the new cases.

Each new case uses only commands and output forms that already appear in the file: `templates R`, `template edit`, `node pick`, `node add`, `tie`, `template copy`, `template save` and `File.ReadAllText(SCS900ShapeObjectDB.Instance.FileName)`. No check is removed or loosened. The existing tests keep every assert they have and gain two, one for the right-side read-back and one for T2's left line.

For example, Y added at the picked left SH is not covered at all today. After this change it must print at offset -7.000 with rise -0.400 and save as "Y 2 -5" on the left line. The `template copy left` run must save both lines identical to Job's and read back EP at 3.500 and 99.930 on the right.

@@ -2,7 +2,8 @@
  * Each test drives the template editor through ShellRun on road R and checks the printed node
  * lists, the section map and the saved job. templates R loads the road's templates, and template
  * edit opens one; the node, tie and save commands need that step first. node pick, add, delete and
- * next move through the nodes, and template save or export writes them out. A saved template line
+ * next move through the nodes, on the left side toward negative offsets, and template save or export
+ * writes them out. template copy mirrors either side onto the other. A saved template line
  * gives each node a width and a slope in percent, which templates R turns back into offsets and
  * elevations.
  */
@@ -50,6 +51,8 @@
             // Read back at station 0 on elevation 100, EP sits at 99.93 and SH at 99.7, with left
             // offsets shown negative.
             Assert.Contains("templates: T1\n  SH     offset -5.000  elevation 99.700\n  EP     offset -3.500  elevation 99.930\n", output);
+            // The mirrored right side reads back at the same elevations on positive offsets.
+            Assert.Contains("  EP     offset 3.500  elevation 99.930\n  SH     offset 5.000  elevation 99.700\n", output);
         }
 
         [Fact]
@@ -62,6 +65,24 @@
             Assert.Contains("template T1 right EP 3.5 -2 KB 0 0.15\n", saved);
             // 100 - 0.07 + 0.15 = 100.08.
             Assert.Contains("  KB     offset 3.500  elevation 100.080\n", ShellRun.Run(saved, "templates R"));
+        }
+
+        [Fact]
+        public void TemplateMadeOnTheLeftIsCopiedOntoTheRightSavedAndReadBack()
+        {
+            // The same template as the first test, typed on the left. SH follows the selected EP
+            // outward to -5, and template copy left mirrors the left side onto the right.
+            string output = ShellRun.Run(Road, "templates R\ntemplate edit\nnode add EP 3.5 -0.07 left\nnode add SH 1.5 -0.23\n"
+                + "tie 50 -50\ntemplate copy left\ntemplate save T1");
+            Assert.Contains("* SH     offset -5.000  rise -0.300\n  EP     offset -3.500  rise -0.070\n  CL     offset 0.000  rise 0.000\n", output);
+            string saved = File.ReadAllText(SCS900ShapeObjectDB.Instance.FileName);
+            // Widths and percents come out as on the right: -0.07 / 3.5 = -2 and -0.23 / 1.5 =
+            // -15.333333.
+            Assert.Contains("template T1 left EP 3.5 -2 SH 1.5 -15.333333 cut 50 fill 50\n", saved);
+            Assert.Contains("template T1 right EP 3.5 -2 SH 1.5 -15.333333 cut 50 fill 50\n", saved);
+            output = ShellRun.Run(saved, "templates R");
+            Assert.Contains("templates: T1\n  SH     offset -5.000  elevation 99.700\n  EP     offset -3.500  elevation 99.930\n", output);
+            Assert.Contains("  EP     offset 3.500  elevation 99.930\n  SH     offset 5.000  elevation 99.700\n", output);
         }
 
         [Fact]
@@ -90,6 +111,22 @@
         }
 
         [Fact]
+        public void NodeAddedBeyondTheLeftShoulderGoesOutwardAndIsSavedOnTheLeftLine()
+        {
+            // Y is added after the picked left SH, so it goes 2 m further out to offset -7 and
+            // lists ahead of SH.
+            string output = ShellRun.Run(Job, "templates R\ntemplate edit\nnode pick -5 99.7\nnode add Y 2 -0.1\ntemplate save");
+            Assert.Contains("* Y      offset -7.000  rise -0.400\n  SH     offset -5.000  rise -0.300\n", output);
+            string saved = File.ReadAllText(SCS900ShapeObjectDB.Instance.FileName);
+            // The rise of -0.1 over 2 m is -5 %, and the right line is left as it was.
+            Assert.Contains("template T1 left EP 3.5 -2 SH 1.5 -15.333333 Y 2 -5 cut 50 fill 50\n", saved);
+            Assert.Contains("template T1 right EP 3.5 -2 SH 1.5 -15.333333 cut 50 fill 50\n", saved);
+            // 99.7 - 0.1 = 99.6.
+            Assert.Contains("templates: T1\n  Y      offset -7.000  elevation 99.600\n  SH     offset -5.000  elevation 99.700\n",
+                ShellRun.Run(saved, "templates R"));
+        }
+
+        [Fact]
         public void TieSlopesOfThePickedNodesSideAreSetReadAndSaved()
         {
             // tie with no figures prints the picked side's slopes. After the centre line is
@@ -99,6 +136,18 @@
             Assert.Contains("  tie right: cut 40.00%  fill -\ntie right: cut 40.00%  fill -\n", output);
             // With the fill cleared, the saved right line ends at cut 40.
             Assert.Contains("template T1 right EP 3.5 -2 SH 1.5 -15.333333 cut 40\n", File.ReadAllText(SCS900ShapeObjectDB.Instance.FileName));
+        }
+
+        [Fact]
+        public void TieSlopesOfTheLeftSideAreSetWithoutTouchingTheRight()
+        {
+            // With the left SH picked, tie reads and then sets the left slopes only.
+            string output = ShellRun.Run(Job, "templates R\ntemplate edit\nnode pick -5 99.7\ntie\ntie 40 -\ntemplate save");
+            Assert.Contains("tie left: cut 50.00%  fill -50.00%\n", output);
+            Assert.Contains("tie left: cut 40.00%  fill -\n", output);
+            string saved = File.ReadAllText(SCS900ShapeObjectDB.Instance.FileName);
+            Assert.Contains("template T1 left EP 3.5 -2 SH 1.5 -15.333333 cut 40\n", saved);
+            Assert.Contains("template T1 right EP 3.5 -2 SH 1.5 -15.333333 cut 50 fill 50\n", saved);
         }
 
         [Fact]
@@ -116,6 +165,8 @@
             Assert.Contains("template T1 right EP 3.5 -2 SH 1.5 -15.333333 cut 50 fill 50\n", saved);
             // Y adds 2 m at a rise of -0.1, which is -5 %, and the original T1 line is kept.
             Assert.Contains("template T2 right EP 3.5 -2 SH 1.5 -15.333333 Y 2 -5 cut 50 fill 50\n", saved);
+            // The export carries the unedited left side along with the right.
+            Assert.Contains("template T2 left EP 3.5 -2 SH 1.5 -15.333333 cut 50 fill 50\n", saved);
             Assert.Contains("templatestation R 0 T1\ntemplatestation R 50 T2", saved);
         }
 
